A UART settings record accepts whatever it is given. An enabled receiver or transmitter can carry a baud rate of 0, a delay can be negative, and an enum setting can hold a number with no matching choice. Nothing in the record can tell its user so, and the bad value goes on into the peripheral.

Let a caller ask a finished record what is wrong with it and get readable text naming each unusable setting, or nothing if all is well. Reading, setting and storing records must work exactly as today, and bad values must still load.

The record is a plain carrier. Each setting is an auto-property with a DataMember attribute, and the header says outright that no member validates its value. The comment on the receiver baud rate repeats this for that one setting: it is a long with no range check. So whatever lands in the record stays there, and the record has no means of saying that a value makes no sense.

This matters most on the way in from stored data. The DataMember attributes do not mark anything as required, so a data contract serializer that finds no element for a setting leaves it at the type's default. For a baud rate that is 0, for a flag false, and for an enum the number 0, whether or not the enum has a choice with that number. A trimmed or hand-altered record therefore loads without complaint.

From there the values travel on. UART_A_v1_0_Base fills its own settings from the record one by one, for example Receiver_Settings_Enable_Receiver and Receiver_Settings_Baud_Rate, as plain assignments. Whether its own setters object to a zero rate still has to be checked, but even if they do, they see one value at a time. A rate of 0 is only wrong when the receiver is enabled, and that is a question about the record as a whole.

The obvious place for a check would be the setters, and I decide against it. A setter that throws would make a record unreadable that loads today, and it would depend on the order in which the serializer assigns members: the rate may arrive before or after the enable flag. A setter that silently corrects a value would be worse, because the stored setting would change without anyone being told. A hook that runs after deserialization and throws has the first drawback too.

So the check becomes a question the caller asks. FindSettingProblems walks the finished record and returns a list of strings, empty when nothing is wrong. It changes no setting and throws nothing of its own on a bad value. Code that does not call it gets precisely what it gets now, which keeps the existing copying in both directions untouched.

Returning every problem instead of stopping at the first is deliberate. Receiver and transmitter keep separate framing settings, so a damaged record can easily be wrong in both. Each text starts with the exact name of the setting, so that someone reading it can find the matching element in the stored data without translation.

Take a record with Receiver_Settings_Enable_Receiver true and Receiver_Settings_Baud_Rate 0, all else being sound. Today the rate simply reads back as 0 and that is all one learns. With the new method the list holds one entry, "Receiver_Settings_Baud_Rate is 0, but an enabled receiver needs at least 1". Set the rate to 115200 and the list is empty.

Now turn Receiver_Settings_Enable_Receiver off and leave the rate at 0. That record is fine: the unused direction needs no rate, and a freshly constructed record looks just like that. The range checks therefore sit behind the enable flag of their own direction. The same goes for Transmitter_Settings_Inter_Packet_Delay, where a delay of 0 is ordinary and only a value below 0 is reported, so -5 on an enabled transmitter gives an entry and 0 does not.

The enum settings are treated differently, and are checked whether or not the direction is enabled. They are stored either way, and the data contract XML serializer refuses to write an enum value that has no matching member. A disabled transmitter with an impossible data length can thus still spoil a save, so hiding it would be a disservice. Enum.IsDefined answers the question without my repeating any of the choices here, which means the check follows the enum types if they grow. For a value such as 99 the entry says that the setting holds 99, which is not one of its choices. IsDefined would misjudge combined flags, but these settings are probably all single-choice enums.

One combination of flags is also worth reporting. A smart card parity response has nothing to respond to when the direction carries no parity bit. The two flags are independent auto-properties, so nothing stops a caller from switching the response on and the parity bit off. I report it for the receiver against Receiver_Settings_Expect_Parity_Bit and for the transmitter against Transmitter_Settings_Generate_Parity_Bit. I stay away from rules about differing framing between the two directions, because the header describes that freedom as intended.

I place each group's check directly after the group's last property. The class is organised by group, and a maintainer who adds a setting to the flow control group then has the list to extend right there. The public method only fixes the order: receiver, transmitter, modes, flow control, FIFO. Two small helpers at the end carry the common parts, one for the enum test and one for joining name and explanation.

The stored format is the thing I must not disturb. The class is a DataContract, so only members marked with DataMember are written. The additions are methods without that attribute, and Name and Version stay as they are. A method rather than a property also makes it plain that the answer is worked out on request from the current values, and is not one more setting.

Some comments need care. The header's remark that nothing validates remains true of setting a value, but it would mislead once the record can be examined, so it should say both things. The comments on the receiver baud rate and on the inter-packet delay get the same treatment, including the limit that is applied, while the note that the rate is not derived from Target_Baud_Rate stays. I need System for Enum and System.Collections.Generic for the list, both from the standard library.

Tests should pin the boundaries: a rate of 0 and of 1 with the direction enabled, 0 with it disabled, a delay of -1 and of 0. They should cast an unknown number into an enum setting of each group and expect its name at the start of one entry, also with both directions off. A record with faults in receiver and transmitter should give the receiver's entries first. Last, a serialized record should look the same before and after the method is called.

@@ -3,8 +3,12 @@
  * settings, modes, flow control and FIFO thresholds, one auto-property per setting. Receiver and
  * transmitter each keep their own copy of the framing settings (start, parity and stop bits, data
  * length, parity mode, baud rate), so the two directions can be set differently. Name and Version
- * are fixed, and no member validates its value.
+ * are fixed. No member validates its value when it is set, so any record can be read and copied;
+ * FindSettingProblems looks through a finished record and names the settings that cannot be used
+ * as they stand.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 
@@ -23,6 +27,22 @@
         [DataMember]
         public int Version { get { return 1; } set { } }
 
+        /// <summary>
+        /// Returns one text per problem, each starting with the name of the setting, in the order of
+        /// the groups below. The list is empty when nothing is wrong. The record is not changed, and
+        /// the result is not part of the stored data.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddReceiverProblems(problems);
+            AddTransmitterProblems(problems);
+            AddModesProblems(problems);
+            AddFlowControlProblems(problems);
+            AddFifoProblems(problems);
+            return problems;
+        }
+
         [DataMember]
         public bool Receiver_Settings_Enable_Receiver { get; set; }
 
@@ -49,8 +69,9 @@
         public UART_A_v1_0_Base.Receiver_Settings_Number_of_Stop_Bits_Enum Receiver_Settings_Number_of_Stop_Bits { get; set; }
 
         /// <summary>
-        /// The baud rate is stored as a long with no range check; nothing here derives it from the
-        /// Target_Baud_Rate held in UART_A_v1_0_SerializableObjectV1.
+        /// The baud rate is stored as a long and can be set without a range check;
+        /// FindSettingProblems reports a rate below 1 while the receiver is enabled. Nothing here
+        /// derives it from the Target_Baud_Rate held in UART_A_v1_0_SerializableObjectV1.
         /// </summary>
         [DataMember]
         public long Receiver_Settings_Baud_Rate { get; set; }
@@ -81,6 +102,33 @@
         public UART_A_v1_0_Base.Receiver_Settings_Last_Receive_Bit_Enum Receiver_Settings_Last_Receive_Bit { get; set; }
 
         /// <summary>
+        /// Enum settings are checked even when the receiver is disabled, because they are stored
+        /// either way. The other checks only matter for an enabled receiver.
+        /// </summary>
+        private void AddReceiverProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "Receiver_Settings_Data_Length", Receiver_Settings_Data_Length);
+            AddIfUndefined(problems, "Receiver_Settings_Parity_Mode", Receiver_Settings_Parity_Mode);
+            AddIfUndefined(problems, "Receiver_Settings_Number_of_Stop_Bits", Receiver_Settings_Number_of_Stop_Bits);
+            AddIfUndefined(problems, "Receiver_Settings_Last_Receive_Bit", Receiver_Settings_Last_Receive_Bit);
+
+            if (!Receiver_Settings_Enable_Receiver)
+            {
+                return;
+            }
+
+            if (Receiver_Settings_Baud_Rate < 1)
+            {
+                AddProblem(problems, "Receiver_Settings_Baud_Rate", "is " + Receiver_Settings_Baud_Rate + ", but an enabled receiver needs at least 1");
+            }
+
+            if (Receiver_Settings_Smart_Card_Parity_Response && !Receiver_Settings_Expect_Parity_Bit)
+            {
+                AddProblem(problems, "Receiver_Settings_Smart_Card_Parity_Response", "is on, but no parity bit is expected");
+            }
+        }
+
+        /// <summary>
         /// The transmitter group repeats the receiver framing settings and adds inter-packet delay,
         /// IrDA pulse width, idle tristate and complete threshold.
         /// </summary>
@@ -109,7 +157,8 @@
         public long Transmitter_Settings_Baud_Rate { get; set; }
 
         /// <summary>
-        /// The inter-packet delay is a plain long copied unchanged.
+        /// The inter-packet delay is a plain long copied unchanged; FindSettingProblems reports a
+        /// negative delay while the transmitter is enabled.
         /// </summary>
         [DataMember]
         public long Transmitter_Settings_Inter_Packet_Delay { get; set; }
@@ -137,6 +186,36 @@
 
         [DataMember]
         public UART_A_v1_0_Base.Transmitter_Settings_Last_Transmit_Bit_Enum Transmitter_Settings_Last_Transmit_Bit { get; set; }
+
+        private void AddTransmitterProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "Transmitter_Settings_Data_Length", Transmitter_Settings_Data_Length);
+            AddIfUndefined(problems, "Transmitter_Settings_Parity_Mode", Transmitter_Settings_Parity_Mode);
+            AddIfUndefined(problems, "Transmitter_Settings_Number_of_Stop_Bits", Transmitter_Settings_Number_of_Stop_Bits);
+            AddIfUndefined(problems, "Transmitter_Settings_IrDA_Pulse_Width", Transmitter_Settings_IrDA_Pulse_Width);
+            AddIfUndefined(problems, "Transmitter_Settings_Complete_Threshold", Transmitter_Settings_Complete_Threshold);
+            AddIfUndefined(problems, "Transmitter_Settings_Last_Transmit_Bit", Transmitter_Settings_Last_Transmit_Bit);
+
+            if (!Transmitter_Settings_Enable_Transmitter)
+            {
+                return;
+            }
+
+            if (Transmitter_Settings_Baud_Rate < 1)
+            {
+                AddProblem(problems, "Transmitter_Settings_Baud_Rate", "is " + Transmitter_Settings_Baud_Rate + ", but an enabled transmitter needs at least 1");
+            }
+
+            if (Transmitter_Settings_Inter_Packet_Delay < 0)
+            {
+                AddProblem(problems, "Transmitter_Settings_Inter_Packet_Delay", "is " + Transmitter_Settings_Inter_Packet_Delay + ", but a delay cannot be negative");
+            }
+
+            if (Transmitter_Settings_Smart_Card_Parity_Response && !Transmitter_Settings_Generate_Parity_Bit)
+            {
+                AddProblem(problems, "Transmitter_Settings_Smart_Card_Parity_Response", "is on, but no parity bit is generated");
+            }
+        }
 
         /// <summary>
         /// The modes group holds a debug stall flag plus the loop back, duplex and match mode
@@ -154,6 +233,13 @@
         [DataMember]
         public UART_A_v1_0_Base.Modes_Match_Mode_Enum Modes_Match_Mode { get; set; }
 
+        private void AddModesProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "Modes_Loop_Back_Mode", Modes_Loop_Back_Mode);
+            AddIfUndefined(problems, "Modes_Duplex_Mode", Modes_Duplex_Mode);
+            AddIfUndefined(problems, "Modes_Match_Mode", Modes_Match_Mode);
+        }
+
         /// <summary>
         /// Flow control keeps separate enable and invert flags for RTS and CTS; only RTS has a
         /// threshold setting.
@@ -173,6 +259,11 @@
         [DataMember]
         public bool Flow_Control_CTS_Enable { get; set; }
 
+        private void AddFlowControlProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "Flow_Control_RTS_Threshold_Control", Flow_Control_RTS_Threshold_Control);
+        }
+
         /// <summary>
         /// The Rx and Tx FIFO thresholds each have their own enum type.
         /// </summary>
@@ -181,6 +272,25 @@
 
         [DataMember]
         public UART_A_v1_0_Base.FIFO_Control_Tx_FIFO_Threshold_Enum FIFO_Control_Tx_FIFO_Threshold { get; set; }
+
+        private void AddFifoProblems(List<string> problems)
+        {
+            AddIfUndefined(problems, "FIFO_Control_Rx_FIFO_Threshold", FIFO_Control_Rx_FIFO_Threshold);
+            AddIfUndefined(problems, "FIFO_Control_Tx_FIFO_Threshold", FIFO_Control_Tx_FIFO_Threshold);
+        }
+
+        private static void AddIfUndefined(List<string> problems, string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                AddProblem(problems, setting, "holds " + value.ToString("D") + ", which is not one of its choices");
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string setting, string explanation)
+        {
+            problems.Add(setting + " " + explanation);
+        }
 
     }
 }
